After a customer modification approval has been sent to the center, the code that sent it cannot find out what the center answered. The service reads the reply and keeps the outcome to itself, while its general return value is always null. Callers should be able to read the center's full answer from the service once the reply has arrived. It must only ever belong to the approval currently set and last sent: nothing may be readable before an answer, after another approval is set, on a resend, or after an unreadable reply. The existing general return value stays as it is.

The service does all the work of understanding the center's answer and then drops it. FillReturnData creates a CustomerModifyExamineReturn, copies the reply header into it, and copies res.OpRes and res.OpCmd into OperationResult and SourceOperationCommand. The object lands in _CenterCustomerExamineReturn, which is a private field. The one public member that looks like a result, Return, has a getter that returns null. So a caller learns at most that nothing was thrown.

That gap matters because a reply that parses is not the same thing as an approval that went through. The parse branch is taken for any respond packet, whatever OpRes holds. If the center refuses the modification and says so in a well-formed reply, the present code stores the refusal and finishes exactly as it does for an acceptance. The person approving the change needs to be told which of the two happened, and the data for it is already sitting in the object.

The obvious first idea is to make Return hand back the field. I decide against it for two reasons. Return is typed BaseReturn, and nothing here shows that CustomerModifyExamineReturn derives from it, so the assignment may not even compile. Besides, the null is current behaviour of an overridden member, and shared code probably looks at it. Changing it could alter a path that has nothing to do with this need, so I leave it null and say so in its documentation.

Instead I add a read-only property of the concrete type, named ExamineReturn. It gives the caller every field that is already being copied, without a cast. I also consider exposing only OperationResult, but that would throw away SourceOperationCommand and the header, and it would need some extra signal for the case where no answer exists. A reference that can be null expresses that state directly.

Once the field is readable, its lifetime becomes part of the contract, and today that lifetime is loose. The field is written only when a reply parses and is never emptied. While nobody can read it, that is harmless. With a public getter over the same field, an old outcome would remain on show through everything that happens until the next good reply, and a caller could easily take it for the answer to a newer approval.

Take one service instance and two approvals, the first for customer 1001 and the second for customer 1002. The first is answered with an OpRes of 0, so the field holds an object whose OperationResult is 0. Under the present lines, ReSetRequest with the second approval changes only the request, and the field still holds the first answer. Under the new lines the same call also empties the field, so ExamineReturn is null until customer 1002 has an answer of its own.

Clearing in ReSetRequest does not cover sending the same approval twice, because a caller may keep the request in place and simply run the service again. BuildRequestData produces the outgoing message, so it is the natural point at which a previous answer stops being current. I empty the field there before any request member is read. That order also means that a missing approval, which already fails on the first member access, fails with no outcome left behind.

I think about clearing in InitSocketRequest instead, since it selects the protocol version and probably runs earlier in the sequence. Its job is only the socket, though, and how often it runs relative to each send is something the base class decides. Building the message is tied to sending by its nature, so I prefer to rely on that. If a resend fails before the message is built, the earlier answer for that same approval stays readable, which is still true of the approval last sent.

The third point is FillReturnData itself. It empties the field before parsing, so that a reply which does not parse, or a parse that throws by itself, cannot leave an earlier outcome in place. In the normal sequence BuildRequestData has already done this, but the method should hold the rule without depending on being called exactly once per send. Suppose a second reply reaches it and is not a respond packet: today the first object survives in the field, while afterwards ExamineReturn is null and the exception is raised as before.

There is also a smaller problem in how the object is filled. The present lines assign the new instance to the field first and then set its members one after another. A reader on another thread, which is plausible if a screen starts the request in the background, could see an object whose OperationResult has not been set yet. If one of the assignments threw, the half-filled object would stay there. I therefore fill a local instance and assign the field as the last step.

This is not a full threading guarantee and I do not want to present it as one. There is no lock, and a caller that polls from another thread still has to synchronise in its own way. The point is narrower: by the order of the statements, the field only receives an object that has been completely filled. The Release call on the fresh instance stays where it is, directly after construction, because I have no reason to change what it prepares.

Creating a new instance for each parsed reply is already the habit here, and it works well with a public getter. A caller that keeps the object from the first approval keeps exactly that object. Setting a second approval drops only the service's own reference, and the next reply fills a different instance. Nothing that the caller holds is overwritten, so there is no need to return copies.

The comments need attention as well. The file header describes what FillReturnData produces but not where it can be picked up, and the field's summary says only that it is replaced on every parsed reply, which would no longer be the whole story. The property's own remarks should state clearly that a non-null value means the center has replied, not that it has agreed. I avoid naming any value as success, because the meaning of the codes in OpRes is defined elsewhere.

A test should feed a respond packet through a derived class or a stubbed socket and check that ExamineReturn carries the same OperationResult, SourceOperationCommand and header values as the reply, while Return is still null. It should then pin the empty states: before any reply, after ReSetRequest with another approval, after BuildRequestData runs again for the same one, and after a reply that does not parse. A last check worth having is that an object taken from the first reply keeps its values after the second arrives.

@@ -2,8 +2,9 @@
  * Sends a customer modification approval to the center and records the outcome. ReSetRequest
  * stores the approval, InitSocketRequest picks the center protocol, and BuildRequestData copies it
  * field for field. FillReturnData reads the reply header and result into a
- * CustomerModifyExamineReturn, or throws when the reply does not parse. Command codes are uint
- * because the overrides must match BaseCenterBusinessService.
+ * CustomerModifyExamineReturn, or throws when the reply does not parse. Callers read that object
+ * from ExamineReturn, which is null while the current approval has no answer; Return is always
+ * null. Command codes are uint because the overrides must match BaseCenterBusinessService.
  */
 using System.Net.Sockets;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -26,7 +27,9 @@
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineRequest request = null;
         /// <summary>
-        /// Result object, replaced by a new instance on every parsed reply.
+        /// Outcome of the approval last sent, read by callers through ExamineReturn. Replaced by a
+        /// new instance on every parsed reply. Emptied when an approval is set, when a request is
+        /// built and when a reply starts to be read, so it never outlives the approval it answers.
         /// </summary>
         private NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineReturn _CenterCustomerExamineReturn = null;
 
@@ -44,6 +47,9 @@
         /// <summary>
         /// 返回数据
         /// </summary>
+        /// <remarks>
+        /// Always null for this service. The center's answer is in ExamineReturn.
+        /// </remarks>
         public override BaseReturn Return
         {
             get { return null; }
@@ -66,12 +72,35 @@
         }
         #endregion
 
+        #region 审批结果
+
+        /// <summary>
+        /// 中心系统返回的审批结果
+        /// </summary>
+        /// <remarks>
+        /// Null until the center has answered the approval set by ReSetRequest. Null again once
+        /// another approval is set, the same one is sent again, or a reply does not parse.
+        /// A non-null value only says that the center replied. The outcome itself is in
+        /// OperationResult and SourceOperationCommand, and must be checked by the caller.
+        /// Every reply gets its own instance, so an object already taken from here is not changed
+        /// by later approvals.
+        /// </remarks>
+        public NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineReturn ExamineReturn
+        {
+            get { return this._CenterCustomerExamineReturn; }
+        }
+
+        #endregion
+
         /// <summary>
         /// 请求设置
         /// </summary>
         /// <param name="req"></param>
         public void ReSetRequest(NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineRequest req)
         {
+            // The stored outcome answers the previous approval, not this one.
+            this._CenterCustomerExamineReturn = null;
+
             this.request = req;
         }
 
@@ -83,8 +112,16 @@
             this.socket.SpecifyProtocolVersion(AppLogic.CommClass.Communication.ProtocolType.Center);
         }
 
+        /// <summary>
+        /// 构建请求数据
+        /// </summary>
+        /// <returns></returns>
         protected override CenterCustomerModifyExamineReq BuildRequestData()
         {
+            // The same approval may be sent again without ReSetRequest, so the outcome of the
+            // earlier send is dropped here as well.
+            this._CenterCustomerExamineReturn = null;
+
             CenterCustomerModifyExamineReq req = new CenterCustomerModifyExamineReq();
 
             // Header fields such as ReturnFlag, addresses, source and target come from the stored
@@ -113,26 +150,32 @@
         /// <param name="data"></param>
         protected override void FillReturnData(byte[] data)
         {
+            // Emptied before parsing, so a reply that cannot be read leaves no earlier outcome.
+            this._CenterCustomerExamineReturn = null;
+
             exchmsg.CenterCustomerModifyExamineRes res;
 
             // Single parse with the one-argument rule and no data-packet fallback, so any reply
             // other than a respond packet throws.
             if (null != (res = this.socket.BuildRespondPacket<exchmsg.CenterCustomerModifyExamineRes>(data, new BaseProtocolRule(true))))
             {
-                this._CenterCustomerExamineReturn = new NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineReturn();
-                this._CenterCustomerExamineReturn.Release();
+                NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineReturn examineReturn = new NobleMetalTradeSys.Model.UserManage.CustomerModifyExamineReturn();
+                examineReturn.Release();
 
                 // Echoes the reply header into the result. OperationResult and
                 // SourceOperationCommand carry the outcome.
-                this._CenterCustomerExamineReturn.Timestamp = res.Timestamp;
-                this._CenterCustomerExamineReturn.ReturnFlag = res.ReturnFlag;
-                this._CenterCustomerExamineReturn.SourceAddress = res.SourceAddress;
-                this._CenterCustomerExamineReturn.Source = res.Source;
-                this._CenterCustomerExamineReturn.TargetAddress = res.TargetAddress;
-                this._CenterCustomerExamineReturn.Target = res.Target;
+                examineReturn.Timestamp = res.Timestamp;
+                examineReturn.ReturnFlag = res.ReturnFlag;
+                examineReturn.SourceAddress = res.SourceAddress;
+                examineReturn.Source = res.Source;
+                examineReturn.TargetAddress = res.TargetAddress;
+                examineReturn.Target = res.Target;
 
-                this._CenterCustomerExamineReturn.OperationResult = res.OpRes;
-                this._CenterCustomerExamineReturn.SourceOperationCommand = res.OpCmd;
+                examineReturn.OperationResult = res.OpRes;
+                examineReturn.SourceOperationCommand = res.OpCmd;
+
+                // Stored last, so ExamineReturn never hands out a partly filled result.
+                this._CenterCustomerExamineReturn = examineReturn;
             }
             else
             {
